When the online service cannot be reached or rejects the call, a thumbs-up or thumbs-down vote is still marked as given in the registry. The user is never asked again, and the vote is silently lost. The vote should be recorded only after the service has accepted it, so it can be asked again later.

ThumbApp wraps the service call in a try whose catch swallows everything. It then opens Software\VOS\<AppID> unconditionally and writes "Voted". A comment in the first try even says the vote is still recorded after a failed call. So whether the constructor throws, the channel faults or the credentials are refused, the registry ends up saying the user voted. The marker exists so the app does not ask again. That means a vote that never reached the service can never be retried, and the service's popularity data misses it for good.

The simplest approach would be to move the registry write into the first try, right after LibraryAppVote. That would mix registry failures into the service failure handling, though, and run the write before the finally block aborts the client. I prefer a local flag, sent, which is set only once LibraryAppVote returns without throwing. After the finally block I return early when sent is still false. The client is then still aborted in every case exactly as today, and the registry write keeps its own try and catch.

With works = true and the service unreachable, today's code writes Voted = 1. With the change nothing is written, and the method returns after Abort. With works = false and a successful call, both versions write Voted = 0. Casts on data still happen before any try, so malformed input throws as before. The stored format under the key does not change, so any code that reads "Voted" is unaffected. The only difference callers see is that the key is missing after a failed call. The apps list probably only uses that key to decide whether to ask for a vote again, so asking again is the intended result.

The comments that promise recording "whatever the service did" and "even when the service cannot be reached" become false, so the file header, the method summary and the inline comment all need rewording. A test should pin down that when the client constructor or call throws, no "Voted" value appears for a fresh AppID. It should also check that a successful call still stores 1 or 0 according to works.

@@ -2,8 +2,8 @@
  * Models the apps that the apps views list: AppItem holds catalogue data set once by its
  * constructor, and only DownloadProgress notifies bound views. The subclasses add only
  * pass-through constructors, apart from LibraryAppItem's favourite flag. ThumbApp is a static
- * thread entry that posts a vote to the online service, then records it in the registry whatever
- * the service did.
+ * thread entry that posts a vote to the online service, then records it in the registry once the
+ * service has accepted it.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +71,9 @@
 
 		/// <summary>
 		/// Sends the signed-in user's vote on a worker thread. data is { AppItem item, bool works,
-		/// ... }. The vote is remembered as "Voted" under Software\VOS\AppID, so it is not asked
-		/// again, even when the service cannot be reached.
+		/// ... }. Once the service accepts the vote it is remembered as "Voted" under
+		/// Software\VOS\AppID, so it is not asked again; a vote the service does not take is not
+		/// recorded, so it can be asked again later.
 		/// </summary>
 		public static void ThumbApp(object data) {
 			// These casts are outside both try blocks, so data of another shape throws here.
@@ -82,10 +83,12 @@
 			string user, pwd;
 			LoginSingleton.GetUserNamePassword(out user, out pwd);
 			EvtelioOnlineSvcClient client = null;
+			bool sent = false;
 			try {
 				client = new EvtelioOnlineSvcClient();
-				// A failed call is swallowed; the vote is still recorded in the registry below.
+				// A failed call is swallowed; sent stays false, so the vote is not recorded below.
 				client.LibraryAppVote(user, pwd, item.CloudPkgId, works);
+				sent = true;
 			} catch {
 				;
 			} finally {
@@ -93,6 +96,8 @@
 				// of closing it gracefully.
 				if (client != null) client.Abort();
 			}
+			// Only a vote the service accepted is remembered, so a lost one can be asked again.
+			if (!sent) return;
 			try {
 				// CreateSubKey opens the key or creates it; works is stored as 1, a problem report
 				// as 0.
